Asking for the leaderboard or achievements screen while signed out only starts a sign-in. When that sign-in succeeds nothing opens, so the player has to press the same button again, which looks like a broken button. The screen should open by itself once sign-in succeeds. If both were asked for while waiting, only the latest should open. A request should be forgotten when sign-in fails, and also when it completes so late that the screen would be an interruption; that limit should be adjustable in the Inspector. Behaviour when already signed in should stay as it is.

Both ShowLeaderboardUI and ShowAchievementsUI begin by checking Social.localUser.authenticated. When it is false they call Authenticate and return, and the comment on the first one admits that the UI has to be requested again after sign-in. Nothing about the request survives that return: Authenticate takes no argument, and ProcessAuthentication receives only a success flag.

The cause is therefore missing state, not a wrong condition. On success, ProcessAuthentication pushes leaderboards and achievements to the server and stops there. It has no way of knowing whether the sign-in came from somebody pressing a button or from some other caller, such as an attempt that is probably made at startup. I need to record which UI was wanted at the moment the request is turned away, and consult that record when the sign-in result arrives.

The most direct alternative is to pass a separate callback to Social.localUser.Authenticate from each show method. I prefer not to, because that would either bypass ProcessAuthentication, losing the push of dirty entries, or wrap it twice. It would also tie the request to one particular attempt, while any attempt that succeeds is good enough for opening the screen. A small remembered value that the common callback reads fits the present structure better.

One value is enough, rather than a queue. If a player presses leaderboards and then achievements while waiting, opening both in turn would stack one platform overlay on another, and the second press is the better guess at what they want. So a private enum with None, Leaderboards and Achievements holds the latest request, and a later press simply overwrites an earlier one.

Order matters in the signed-out path. I cannot assume that the platform always answers asynchronously, so the request and its time have to be stored before Authenticate is called. If they were stored afterwards, an immediate success would find nothing pending, and the request would then sit there until some unrelated sign-in opened it.

Overlapping attempts need care. Pressing a button while an earlier sign-in is still running starts a second one today, and I keep that. If the earlier attempt then fails, clearing the request at once would throw away something the second attempt can still fulfil. I therefore count attempts whose callback is outstanding: Authenticate raises the count before calling the platform, ProcessAuthentication lowers it first thing, and a failure drops the request only when the count reaches zero.

I considered refusing to start a second attempt while one is running, which would make the count a simple flag. The trouble is that a callback that never arrives would then leave the button dead for the rest of the session. With a counter, a lost callback merely means that a later failure does not clear the request, and every press still starts a sign-in just as it does now.

That remaining case, along with plain slowness, is why a request also needs an age limit. The game has races, since RaceManager reports achievements through this manager, and a leaderboard overlay appearing long after the button press could land in the middle of one. I add a public pendingUITimeout of 60 seconds next to the other Inspector fields, with zero or less meaning no limit. Sixty seconds is a judgement: long enough for an ordinary sign-in prompt, short enough that the press is still fresh in the player's mind. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the limit.

Take a signed-out player who presses leaderboards at 10 seconds, with sign-in succeeding at 14. Under the present lines ShowLeaderboardUI calls Authenticate and returns, the callback pushes the dirty entries, and no screen appears. Under the new lines the request is stored with time 10, the callback pushes the same entries, finds that 4 seconds have passed, and calls Social.ShowLeaderboardUI. If success came at 95 instead, the wait would be 85 seconds, which is above 60, so the request is discarded with a log line and the game is left alone. A wait of exactly 60 still opens, because the comparison is strictly greater.

For overlap, suppose one attempt is already running when the player presses achievements, so the count goes from 1 to 2. The first callback reports failure, the count falls to 1, and the achievements request stays. The second reports success, the count falls to 0, and the achievements screen opens. Had the second failed too, the count would be 0 on a failure and the request would be forgotten, so a sign-in made much later for another reason cannot bring it back.

Opening happens after both server updates, so the existing order in the success branch is kept. That does not promise that the screen already shows the new scores, since the reports probably finish asynchronously, but it at least sends them first. Waiting for their completion would need knowledge of each proxy's reporting and would delay the screen for little gain.

The deferred path should not go back through the public show methods. They check authenticated again, and if that property lagged behind the success callback they would store the request afresh and start another sign-in, possibly round and round. Instead a shared private method does the actual opening, used directly by the signed-in path and by the pending path. It also clears the pending value, so if the player becomes authenticated and opens one screen just before the callback arrives, an older request does not open a second screen on top.

With the two public methods now sharing the same sign-in check, their bodies shrink to a single call each. Their names and signatures stay, the signed-in path still logs the same message before calling the same Social method, and the public Authenticate keeps its signature. What callers will notice is that a screen may now appear after a signed-out request without a second call. The comments that say otherwise, including the summary at the top of the class file, have to change with the behaviour.

Tests would want a stand-in for the active social platform that holds back its authentication callbacks. They should pin down that a signed-out request opens exactly one screen after success, that a second success opens nothing more, and that the latest of two requests wins. They should also cover failure with and without another attempt outstanding, a success past the limit, a limit of zero, and an immediate callback. A sign-in that nobody requested a screen for must still push dirty entries and open nothing.

@@ -4,7 +4,8 @@
  * authentication, and a successful sign-in pushes the entries still marked dirty. Leaderboard
  * score loads are counted down: after the last one, the profiles of all listed players are fetched
  * and each leaderboard recomputes the friend score to beat. It also looks up user names and
- * leaderboards by id and opens the platform UIs, signing in first when needed.
+ * leaderboards by id and opens the platform UIs. When signed out it signs in first and opens the
+ * UI that was asked for last once that succeeds.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
     public Texture2D achievementIcon;
     public Texture2D leaderboardIcon;
+
+    [Tooltip("Seconds a UI requested while signed out waits for the sign-in. Zero or less waits forever.")]
+    public float pendingUITimeout = 60f;
     
     [SerializeField]
     private List <AchievementProxy> _achievements = new List<AchievementProxy> ();
@@ -28,6 +32,22 @@
     private List <LeaderboardProxy> _leaderboards = new List<LeaderboardProxy> ();
 
     private IUserProfile[] _userProfiles;
+
+    /// <summary>
+    /// The platform UIs that can wait for a sign-in to finish.
+    /// </summary>
+    private enum PlatformUI {
+        None,
+        Leaderboards,
+        Achievements
+    }
+
+    // Only the latest UI requested while signed out is remembered, with the time of the request.
+    private PlatformUI _pendingUI = PlatformUI.None;
+    private float _pendingUIRequestTime;
+
+    // Authentication attempts whose callback has not arrived yet.
+    private int _signInsInProgress;
 
     public static Action <AchievementProxy> sigAchievementEarned;
 
@@ -147,21 +167,30 @@
     }
 
     public void Authenticate () {
+        _signInsInProgress++;
         Social.localUser.Authenticate (ProcessAuthentication);
     }
 
     /// <summary>
     /// A failed sign-in leaves dirty entries as they are; the next successful Authenticate call
-    /// sends them.
+    /// sends them. A UI waiting for the sign-in opens on success and is forgotten when the last
+    /// outstanding attempt fails.
     /// </summary>
     void ProcessAuthentication (bool success) {
+        _signInsInProgress--;
+
         if (success) {
             Debug.Log ("Authenticated, updating leaderboards");
             UpdateLeaderboardsOnServer();
             Debug.Log("Authenticated, updating achievements");
             UpdateAchievementsOnServer ();
+            OpenPendingUI();
         } else {
             Debug.Log ("Failed to authenticate " + Social.localUser.state);
+            // another attempt still under way can fulfil the request
+            if (_signInsInProgress == 0) {
+                _pendingUI = PlatformUI.None;
+            }
         }
     }
 
@@ -245,29 +274,60 @@
     }
 
     /// <summary>
-    /// When not signed in, this only starts authentication and returns, so the UI has to be
-    /// requested again after sign-in.
+    /// When not signed in, this starts authentication and returns. The UI then opens by itself if
+    /// the sign-in succeeds within pendingUITimeout.
     /// </summary>
     public void ShowLeaderboardUI() {
+        ShowPlatformUI(PlatformUI.Leaderboards);
+    }
+
+    /// <summary>
+    /// Follows the same sign-in-first rule as ShowLeaderboardUI.
+    /// </summary>
+    public void ShowAchievementsUI() {
+        ShowPlatformUI(PlatformUI.Achievements);
+    }
+
+    void ShowPlatformUI(PlatformUI ui) {
         if (!Social.localUser.authenticated) {
+            // Stored before signing in, because the callback may arrive immediately.
+            _pendingUI = ui;
+            _pendingUIRequestTime = Time.realtimeSinceStartup;
             Authenticate();
             return;
         }
 
-        Debug.Log("Showing leaderboard UI");
-        Social.ShowLeaderboardUI();
-    }
-
-    /// <summary>
-    /// Follows the same sign-in-first rule as ShowLeaderboardUI.
-    /// </summary>
-    public void ShowAchievementsUI() {
-        if (!Social.localUser.authenticated) {
-            Authenticate();
-            return;
-        }
-
-        Debug.Log ("Showing achievements UI");
-        Social.ShowAchievementsUI();
+        OpenPlatformUI(ui);
+    }
+
+    /// <summary>
+    /// Opens the UI that was waiting for a sign-in, unless the request has become too old.
+    /// </summary>
+    void OpenPendingUI() {
+        if (_pendingUI == PlatformUI.None) {
+            return;
+        }
+
+        float waited = Time.realtimeSinceStartup - _pendingUIRequestTime;
+        if (pendingUITimeout > 0f && waited > pendingUITimeout) {
+            Debug.Log("Sign-in took too long, not showing " + _pendingUI + " UI");
+            _pendingUI = PlatformUI.None;
+            return;
+        }
+
+        OpenPlatformUI(_pendingUI);
+    }
+
+    void OpenPlatformUI(PlatformUI ui) {
+        // whatever was still waiting is replaced by the UI opened now
+        _pendingUI = PlatformUI.None;
+
+        if (ui == PlatformUI.Leaderboards) {
+            Debug.Log("Showing leaderboard UI");
+            Social.ShowLeaderboardUI();
+        } else if (ui == PlatformUI.Achievements) {
+            Debug.Log ("Showing achievements UI");
+            Social.ShowAchievementsUI();
+        }
     }
 }
